The render progress window has separate Pause and Resume commands, so a view that wants a single pause/resume button has to juggle two buttons and bind their visibility to the renderer state itself. Nothing in the view model says whether such a button should currently be enabled. Both commands also call the model without looking at the renderer state. Please provide a single pause/resume toggle for the render progress UI. It should resume a paused renderer, pause a running renderer that supports pausing, and do nothing otherwise. The UI also needs a bindable flag that says when the toggle is usable and that stays current as the renderer state changes.

Right now the view model exposes `PauseRendererCommand`, `ResumeRendererCommand` and `StopRendererCommand`, each built as a `RelayCommand` whose action calls `Model.Pause()`, `Model.Resume()` or `Model.Stop()` with no condition. The renderer state is surfaced separately through three read-only pass-throughs: `IsRendererRunning`, `IsRendererPausable` and `IsRendererPaused`. Any view that wants one pause/resume button has to pick a command from those three flags itself. It also has to work out the enabled state from them, which puts state logic into XAML triggers or code-behind.

What I want is one command that does the right thing for the current state. It also needs one derived boolean the view can bind `IsEnabled` to. The derived flag is true when the renderer is paused, because resuming is possible. It is also true when the renderer is running and pausable, because pausing is possible. In every other case it is false. I call it `CanTogglePauseRenderer` and write it as `IsRendererPaused || (IsRendererRunning && IsRendererPausable)`. The paused check comes first and stands alone on purpose. I have not confirmed whether the model reports a paused renderer as still running. With the check in that position the answer does not matter: a paused renderer is always resumable from the toggle.

The command body mirrors that expression. If the renderer is paused, it calls `Model.Resume()`. Otherwise, if it is running and pausable, it calls `Model.Pause()`. Otherwise it does nothing. I put this in a small private method, `TogglePauseRenderer`, instead of a long lambda in the constructor. That keeps the constructor's command list readable, and the condition sits in a method whose comment names the one it has to agree with. The command re-reads the state at the moment it runs and does not capture it when it is created. So a click that lands just after the renderer finished simply does nothing and does not call `Pause` on a stopped renderer.

I considered giving the existing `RelayCommand`s a can-execute predicate. That would let WPF disable the buttons on its own. But this file only ever builds `RelayCommand` from a single action, and I would rather not lean on a constructor overload I have not confirmed exists. A plain bindable boolean fits what the view model already does, because `SwarmWarningEnabled` is exactly that kind of derived flag. It also keeps the existing Pause, Resume and Stop commands unchanged for any view that already binds them.

The derived flag needs change notification, and this is the part that is easy to get wrong. `OnModelPropertyChanged` forwards each model property name unchanged and then raises `SwarmWarningEnabled` when `SwarmWarningTimeLeft` changes. `CanTogglePauseRenderer` has no model counterpart either, and it depends on three model properties, not one. So I raise it whenever the incoming name is `IsRendererRunning`, `IsRendererPausable` or `IsRendererPaused`. I compare against `nameof(Model.…)` like the existing check does, so a rename in the model breaks the build instead of silently stopping the notification. If the model ever raises a null or empty name to mean "everything changed", the unchanged forward already passes that on. WPF then refreshes every binding, including the new flag, so no special case is needed.

Two concrete cases show the difference. Take a renderer that is running, pausable and not paused. Today a toggle button would have to choose `PauseRendererCommand` itself, and nothing tells it that it may be enabled. With the change, `CanTogglePauseRenderer` is true and the toggle calls `Model.Pause()`. Once the model flips `IsRendererPaused` to true, the view model raises `IsRendererPaused` and then `CanTogglePauseRenderer`, which stays true. The next toggle calls `Model.Resume()`. Now take a renderer that is running but not pausable. Today `PauseRendererCommand` still calls `Model.Pause()` when invoked. The toggle instead reports false, and invoking it anyway calls nothing on the model.

The remaining edge case is a renderer that has not started or has stopped, with all three flags false. The flag is false and the toggle is a no-op. That is the behaviour a disabled button should back up. The existing `RenderNotStarted` property is independent of this and stays as it is.

Nothing else in the file has to change. Construction still takes the same `SwarmModel` and `RenderLog`, and `WindowsManager` keeps building the view model exactly as before. Disposal is unaffected because the new command holds no resources. The file's header comment describes "the four commands" and lists `SwarmWarningEnabled` as the only derived notification. Both statements become incomplete, so I update that comment to mention the toggle and the second derived property.

A test should pin down the truth table of `CanTogglePauseRenderer` for the combinations of the three flags. It should check that executing the toggle calls `Resume` when paused, `Pause` when running and pausable, and neither otherwise. It should also confirm that a property change on each of the three model flags raises a notification for `CanTogglePauseRenderer`, while an unrelated name like `ResourceGoal` does not.

Binding the new button in the progress view itself is separate work and belongs in the view. This change only gives it something correct to bind to.

@@ -1,8 +1,9 @@
 /*
  * Wraps a swarm model for the render progress UI. Most properties read from or write to the model
  * directly. The four commands turn swarm off or pause, resume or stop the renderer through the
- * model. Every model property change is forwarded under the same name, plus the derived
- * SwarmWarningEnabled. The view model also creates and owns a RenderLogViewModel for the render
+ * model, and a fifth toggles between pause and resume so the UI can use a single button. Every
+ * model property change is forwarded under the same name, plus the derived SwarmWarningEnabled
+ * and CanTogglePauseRenderer. The view model also creates and owns a RenderLogViewModel for the render
  * log, and disposes it with itself.
  */
 using System.ComponentModel;
@@ -43,11 +44,23 @@
 
 		public ICommand StopRendererCommand { get; }
 
+		/// <summary>
+		/// Resumes a paused renderer, pauses a running renderer that supports pausing, and does
+		/// nothing otherwise.
+		/// </summary>
+		public ICommand TogglePauseRendererCommand { get; }
+
 		public bool IsRendererRunning => Model.IsRendererRunning;
 
 		public bool IsRendererPausable => Model.IsRendererPausable;
 
 		public bool IsRendererPaused => Model.IsRendererPaused;
+
+		/// <summary>
+		/// True when the pause toggle would do something right now: resume a paused renderer, or
+		/// pause a running renderer that supports pausing.
+		/// </summary>
+		public bool CanTogglePauseRenderer => IsRendererPaused || (IsRendererRunning && IsRendererPausable);
 
 		public RenderLogViewModel RenderLogViewModel { get; set; }
 
@@ -66,6 +79,20 @@
 			PauseRendererCommand = new RelayCommand(obj => Model.Pause());
 			ResumeRendererCommand = new RelayCommand(obj => Model.Resume());
 			StopRendererCommand = new RelayCommand(obj => Model.Stop());
+
+			// The toggle reads the renderer state when it runs, not when it is created.
+			TogglePauseRendererCommand = new RelayCommand(obj => TogglePauseRenderer());
+		}
+
+		/// <summary>
+		/// Must stay in step with CanTogglePauseRenderer: it acts exactly when that property is true.
+		/// </summary>
+		private void TogglePauseRenderer()
+		{
+			if (IsRendererPaused)
+				Model.Resume();
+			else if (IsRendererRunning && IsRendererPausable)
+				Model.Pause();
 		}
 
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,6 +106,13 @@
 			// warning hides.
 			if (e.PropertyName == nameof(Model.SwarmWarningTimeLeft))
 				OnPropertyChanged(nameof(SwarmWarningEnabled));
+
+			// CanTogglePauseRenderer has no model counterpart either and depends on three model
+			// properties, so a change to any of them raises it.
+			if (e.PropertyName == nameof(Model.IsRendererRunning)
+				|| e.PropertyName == nameof(Model.IsRendererPausable)
+				|| e.PropertyName == nameof(Model.IsRendererPaused))
+				OnPropertyChanged(nameof(CanTogglePauseRenderer));
 		}
 
 		protected override void Dispose(bool disposing)
